During play the arrows respond only to taps or mouse clicks. When the game runs with a keyboard, for example in the editor or on desktop, there is no way to pick an arrow with a key. Please add keyboard control for the play screen. Each arrow the current level uses should answer to a key that can be set per arrow, and also to the number of its place from the left. Key presses must follow the same rules as taps: the same blocking between moves, the same scoring, and the same blocking while the in-game menu is open. Keyboard control should be possible to switch off.

Today the play branch of Update only looks at the mouse. Each frame it checks Input.GetMouseButtonDown(0) and, if there is a press, starts tapAction by name. tapAction does everything else. It checks and clears tapFlag, dismisses the prompt circle, turns the mouse position into a world point, asks Physics2D.OverlapPoint for the collider there, and compares that collider with the level's arrow colliders. The matching arrow decides which entry of choicedAnimals goes to animalScript.TapAnimal and which direction string goes to arrowsScript.tapAction. The keyboard is never read, so a keyboard player cannot make a move.

The cause is that finding the collider sits inside the coroutine and is tied to the mouse. The rest of tapAction does not care where the collider came from. It compares col with colLeftArrow, colCenterArrow and the others, and later uses col.name to tell the house animal list which arrow was used. So the simplest change is to have tapAction take the collider as a parameter and let the caller choose it. A mouse press passes whatever is under the pointer. A key press passes the arrow collider that the key stands for. Every later step then works the same for both inputs: the blockTime wait, the 0.4 s spacing, refilling the list, house expansion, and the col.name hand-off.

I considered a second coroutine for keys that copies the level branches with a direction string instead of a collider. I rejected it. It would copy about forty lines of level branching and would need a fake collider name for houseAnimalListScript.Add. Passing the real arrow collider avoids both problems, because its name is the same one a tap would give.

The mouse lookup moves into a small helper, GetTapCollider, that holds the ScreenToWorldPoint and OverlapPoint calls. The comment about OverlapPoint returning null on empty space moves there too. That null still has to reach tapAction as a miss, so the prompt circle is still dismissed and tapFlag is still restored. For this reason I start the coroutine as StartCoroutine(tapAction(collider)) and not in the string form with an argument. The IEnumerator form carries a null argument with no trouble. The coroutine is private and nothing in this file stops it by name, so the string form is probably not needed elsewhere. The lookup now happens in Update before the tapFlag check and not after it. It is the same frame and the same mouse position, and when the tap is blocked the result is simply thrown away.

Keys are mapped in a second helper, GetKeyArrowCollider. It follows the same level split that tapAction uses, so it can only return arrows the level really uses. Level1 gives left and right. Level2 gives left, centre and right. Level3 gives left, centre-left, centre-right and right. A key for an ignored arrow cannot become a miss, because no such key is checked for that level. When no mapped key goes down, or keyboardControlFlag is off, the helper returns null. In that case Update starts nothing, so idle frames never call tapAction.

Each arrow answers to two keys. The first is its own KeyCode field: leftArrowKey, centerLeftArrowKey, centerArrowKey, centerRightArrowKey and rightArrowKey. These default to the left arrow, down arrow, down arrow, up arrow and right arrow keys. The second is the digit of its place from the left, through IsArrowKeyDown, which adds place − 1 to KeyCode.Alpha1. Alpha1 to Alpha4 are consecutive in the enum, so place 4 gives Alpha4. The centre key of level2 and the centre-left key of level3 can share DownArrow, because no level reads both. The fields get initialisers, so components added from code get working defaults. So do scenes saved before these fields existed.

Update checks the mouse first and reads keys only in the else branch. This gives a simple rule when both happen in one frame. It would not matter much anyway. Starting a coroutine runs it up to its first yield at once, so a second start in the same frame after a move would find tapFlag already false and stop. If two mapped keys go down in the same frame, the leftmost arrow wins, because the helper checks from left to right.

All the existing guards still apply to keys, because the key check sits in the same place as the mouse check. It comes after the GameSetting() early return, so no key press acts while the in-game menu is open or on the frame it opens or closes. It is also inside the play branch, so keys do nothing during the level intro, on the select screen or on the finish screen. I update the comment above GameSetting() to say that key presses are blocked there as well.

Here is an example. In level3 the player presses the 3 key. Today nothing happens, because only the mouse is read. With the change, GetKeyArrowCollider checks left (place 1) and then centre-left (place 2), and matches centre-right at place 3. It returns colCenterRightArrow. tapAction takes the colCenterRightArrow branch, calls TapAnimal with moveCenterRightX and choicedAnimals[2], and calls arrowsScript.tapAction("centerRight"). If the result is an animal name, the later house step gets colCenterRightArrow's name, exactly as a click on that arrow would give.

Here is a second example. In level1 the player presses DownArrow or the 3 key. Level1 checks only leftArrowKey or 1, and rightArrowKey or 2. The helper returns null, Update starts nothing, tapFlag is untouched and the prompt circle stays up. A mouse click on empty space behaves as before. GetTapCollider returns null, tapAction clears and restores tapFlag, dismisses the prompt circle and gives up.

The comments in tapAction must still be true. The opening comment says the coroutine starts on every mouse press. It now also starts on every key press that names one of the level's arrows, and the note about dropped presses covers both kinds. The comment on ignored arrows gets a remark that keys never name one. The class summary gets one sentence saying that during play the arrows answer to taps and, optionally, to keys.

Several outside behaviours stay the same. Mouse-only play picks the same collider and takes the same branches. The score, the blocking times and the ranking are untouched. The only public additions are the flag and the five KeyCode fields. Code that fills in this component's fields, such as the scene-building code that sets colLeftArrow and the other arrow colliders, still compiles, because no existing member changes name or type.

A test should pin down the mapping for each level. In level2 the 2 key and centerArrowKey must both give colCenterArrow, and the 4 key must give null. In level3 centerLeftArrowKey must give colCenterLeftArrow and never colCenterArrow. With keyboardControlFlag off, every key must give null. A test should also check that a key press during the 0.4 s wait after a move is dropped, just as a second click would be. It should check that while the in-game menu is open, a key press neither moves an animal nor dismisses the prompt circle.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the game as a state machine on flags: opening (openingFlag), level select (startFlag), play
-/// (neither startFlag nor finishFlag) and results (finishFlag).
+/// (neither startFlag nor finishFlag) and results (finishFlag). During play the arrows answer to taps
+/// and, when keyboardControlFlag is on, to keys.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -175,6 +176,21 @@
     public bool soundBgmFlag;
     public bool soundSeFlag;
     public bool totalScoreActionFlag;
+    /// <summary>
+    /// When on, the arrows can also be chosen from the keyboard during play.
+    /// </summary>
+    public bool keyboardControlFlag = true;
+
+    /// <summary>
+    /// Key for each arrow position. Only the positions the level uses are read, so the centre
+    /// arrow of level2 and the centre-left arrow of level3 can share a key. Each arrow also
+    /// answers to the digit of its place from the left.
+    /// </summary>
+    public KeyCode leftArrowKey = KeyCode.LeftArrow;
+    public KeyCode centerLeftArrowKey = KeyCode.DownArrow;
+    public KeyCode centerArrowKey = KeyCode.DownArrow;
+    public KeyCode centerRightArrowKey = KeyCode.UpArrow;
+    public KeyCode rightArrowKey = KeyCode.RightArrow;
 
     string tapResult;
     public int continuousCorrectCount = 0;
@@ -252,13 +268,20 @@
         //個別ゲーム操作
         } else if (!startFlag && !finishFlag) {
             // GameSetting returns true while the in-game menu is open, or on the frame it is
-            // opened or closed, so no tap reaches tapAction on those frames.
+            // opened or closed, so no tap or key press reaches tapAction on those frames.
             if (GameSetting()) {
                 return;
             }
 
             if (Input.GetMouseButtonDown(0)) {
-                StartCoroutine("tapAction");
+                StartCoroutine(tapAction(GetTapCollider()));
+            } else {
+                // Keys are read only on frames without a mouse press. They go through the same
+                // tapAction, so its tapFlag block applies to both.
+                Collider2D keyCol = GetKeyArrowCollider();
+                if (keyCol != null) {
+                    StartCoroutine(tapAction(keyCol));
+                }
             }
 
             if (moveScoreTextFlag) {
@@ -800,10 +823,10 @@
         }
     }
 
-    IEnumerator tapAction() {
-        // tapAction is started on every mouse press. tapFlag stays cleared for its whole run and
-        // is set again on a miss or at the end, so a press during the blockTime or 0.4 s waits is
-        // dropped, not queued.
+    IEnumerator tapAction(Collider2D col) {
+        // tapAction is started on every mouse press and on every key press that names one of the
+        // level's arrows. tapFlag stays cleared for its whole run and is set again on a miss or at
+        // the end, so a press or key during the blockTime or 0.4 s waits is dropped, not queued.
         if (!tapFlag) {
             yield break;
         }
@@ -815,15 +838,12 @@
 
         }
 
-        //タップ位置の座標にあるコライダー取得のイベント
-        Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // OverlapPoint returns null on empty space. Null matches no arrow collider, so the tap
-        // falls into the miss branch below.
-        Collider2D col = Physics2D.OverlapPoint(tapPoint);
+        // col is the collider under the mouse, or the arrow chosen by a key. A null col from a tap
+        // on empty space matches no arrow collider, so it falls into the miss branch below.
 
         // Which colliders count depends on the level. Level2 ignores the centre-left and
         // centre-right arrows, and level3 ignores the centre arrow; a tap on an ignored arrow is a
-        // miss.
+        // miss. Keys never name an ignored arrow.
         if (selectLevel == "level1") {
             if (col == colLeftArrow) {
                 tapResult = animalScript.TapAnimal(gM, moveLeftX, moveY, scale, choicedAnimals[0]);
@@ -899,6 +919,62 @@
         }
         
         gM.tapFlag = true;
+    }
+
+    /// <summary>
+    /// Returns the collider under the mouse. OverlapPoint returns null on empty space, and
+    /// tapAction treats that as a miss.
+    /// </summary>
+    private Collider2D GetTapCollider() {
+        //タップ位置の座標にあるコライダー取得のイベント
+        Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Physics2D.OverlapPoint(tapPoint);
+    }
+
+    /// <summary>
+    /// Returns the arrow collider chosen from the keyboard this frame, or null when keyboard
+    /// control is off or no key for one of the level's arrows went down. Arrows are checked left
+    /// to right, so the leftmost wins when several keys go down together.
+    /// </summary>
+    private Collider2D GetKeyArrowCollider() {
+        if (!keyboardControlFlag) {
+            return null;
+        }
+
+        if (selectLevel == "level1") {
+            if (IsArrowKeyDown(leftArrowKey, 1)) {
+                return colLeftArrow;
+            } else if (IsArrowKeyDown(rightArrowKey, 2)) {
+                return colRightArrow;
+            }
+        } else if (selectLevel == "level2") {
+            if (IsArrowKeyDown(leftArrowKey, 1)) {
+                return colLeftArrow;
+            } else if (IsArrowKeyDown(centerArrowKey, 2)) {
+                return colCenterArrow;
+            } else if (IsArrowKeyDown(rightArrowKey, 3)) {
+                return colRightArrow;
+            }
+        } else if (selectLevel == "level3") {
+            if (IsArrowKeyDown(leftArrowKey, 1)) {
+                return colLeftArrow;
+            } else if (IsArrowKeyDown(centerLeftArrowKey, 2)) {
+                return colCenterLeftArrow;
+            } else if (IsArrowKeyDown(centerRightArrowKey, 3)) {
+                return colCenterRightArrow;
+            } else if (IsArrowKeyDown(rightArrowKey, 4)) {
+                return colRightArrow;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the arrow's own key, or the digit key for its place from the left (1 to 4), went
+    /// down this frame.
+    /// </summary>
+    private bool IsArrowKeyDown(KeyCode arrowKey, int place) {
+        return Input.GetKeyDown(arrowKey) || Input.GetKeyDown(KeyCode.Alpha1 + (place - 1));
     }
 
     IEnumerator scoreTextScale() {
